Members of a cube dimension lose track of whether they really have something to send. If I change a member's weight or type and then put the old value back, it still reports itself as modified. After a Reset, which discards my edits and reloads from the server, it is still marked modified too. The next ApplyChanges then sends values nobody edited and may overwrite a newer value from another client.

A member should count as modified only while its type or weight differs from what the server is known to hold, or while something else has marked it. After a failed send it must stay pending, even if the old value is restored. Timestamps should keep moving on every local edit.

The modified flag on a cube member is a plain latch today. The Type and Weight setters compare the new value with the current one, store it if it differs, and assign true to IsModified. Within these lines, the only thing that clears it again is the assignment of false that follows the proxy call in ApplyChanges. Nothing remembers what the server last reported, so the member cannot tell an edit from an edit that has been undone.

The first consequence shows up with a simple sequence. Take a member loaded with weight 1. Setting Weight to 0.5 stores 0.5 and sets the flag, which is right. Setting it back to 1 also passes the comparison, because 1 differs from 0.5, so the flag is set once more. The member now holds exactly what it was loaded with, IsModified is true, and ApplyChanges makes a server call that carries no change.

The second consequence is worse. Reset fetches a fresh MemberInfo, runs Init and resets the children, but never touches the flag. With weight 1 on the server and a local edit to 2, Reset puts the member back to 1 and leaves IsModified true. If another client then stores 3, a later ApplyChanges here sends our stale 1 over it. The user asked to discard an edit and gets a write instead.

The simplest repair would be to assign false to IsModified at the end of Reset. That fixes one half and leaves the undone edit alone. It is also a little too broad: the setter of IsModified is public, so other code can mark the member for reasons that have nothing to do with type or weight. Reset reloads only Type, Level, Weight and the children, so it has no ground to declare such a mark settled.

I therefore want the flag to follow from facts the member keeps. It needs the type and weight the server is known to hold, whether that knowledge is valid, and whether somebody marked the member through the property. The member is modified if it was marked from outside, if the server values are not known, or if either current value differs from the server's. I put that rule in one helper, RefreshModified, and let both value setters and Reset use it.

Init is the natural place to take the baseline, because it is where a MemberInfo is copied into the fields. Once the weight is assigned, KeepServerValues copies type and weight and records that they are known. Level stays out of the comparison: its property has only a getter, so there is no local edit to detect.

A member built from a name needs care. The comment on the weight and level fields says such a member keeps 0 for both until Reset, and that 0 is a default and not something the server said. If I treated it as a baseline, setting the weight to 2 and back to 0 would look like no change at all. So the known marker starts out false, and while it is false any edit leaves the member modified, which is what happens today.

The setter of IsModified has to carry the same distinction. Assigning true records an outside mark, sets the flag and moves the timestamps, as now. Assigning false to a set flag means the member has been synchronised, so the current type and weight become the baseline. Assigning false to a flag that is already clear must not do that, because a base constructor may probably initialise through the property, and a name-built member would then adopt its defaults as server values.

ApplyChanges has a subtle case that the comparison alone would make worse. Suppose the weight goes from 1 to 2 and the proxy call throws. The server may have stored 2 before the failure reached us. If the user then restores 1, a comparison with the old baseline would say there is nothing to send, and the server would keep 2. Today the latch stays set and the retry sends 1, so I must not lose that.

For that reason the known marker is dropped just before the call. If the call returns, the existing assignment of false takes the sent values as the new baseline. If it throws, the flag stays true and the baseline stays unknown, so restoring the old value still leaves something to send. A Reset settles the doubt, since it reads the real values again.

Timestamps stay tied to edits and not to the flag. Restoring the old weight is still a change for anything that looked at the member in between, so the value setters move the timestamps of the member and its dimension on every accepted change, even when the flag falls back to false. Clearing the flag or resetting still moves neither timestamp through these lines. I gather the two calls in TouchTimestamps so that both paths do the same thing.

For the weight comparison in the rule I use Equals instead of the inequality operator. With the operator, a weight that is not a number would differ from itself, and a member fresh from Reset would report a change. Equals treats two such values as the same, and ordinary numbers compare as before.

CubeDimensionHierarchyMember combines its own flag with IsModified of the member it refers to, so it picks up the corrected answer without any change of its own. One thing remains to be checked: the value setters now write the flag field directly and no longer go through the property, so a subclass that overrides IsModified would not see those edits. Likewise, any base code that writes the flag field directly should go through the property, or undoing a weight edit could clear its mark.

A test should pin down these cases with a stubbed proxy. Weight 1 to 0.5 to 1 leaves IsModified false and ApplyChanges sends nothing, while the timestamps move on both edits. Type changed while the weight is restored stays modified. Weight 2 followed by Reset to 1 is clean, but a member marked through the property stays marked across Reset. A throwing send followed by restoring the old weight still sends on the next call. A name-built member set to 2 and back to 0 remains modified.

@@ -1,8 +1,10 @@
 /*
  * Models one member of a cube dimension: its type, level and weight, its children collection and
  * its parents. Values come from a MemberInfo record at construction or on Reset. Setting a changed
- * value marks the member modified, which updates the timestamps of the member and its dimension.
- * ApplyChanges then sends the member to the server and clears the flag.
+ * value updates the timestamps of the member and its dimension. The member counts as modified while
+ * its type or weight differs from what the server is known to hold, or while other code has marked
+ * it through IsModified. ApplyChanges sends a modified member to the server and takes the sent
+ * values as the new server values; Reset drops pending type and weight edits.
  */
 using System;
 
@@ -19,6 +21,22 @@
         protected D m_Dimension;
         protected C m_Children;
         /// <summary>
+        /// Type and weight the server is known to hold. They are meaningful only while
+        /// m_bServerValuesKnown is true.
+        /// </summary>
+        private selroTo.Api.MemberType m_serverType;
+        private double m_fServerWeight;
+        /// <summary>
+        /// False for a member built from a name, whose values are mere defaults, and after a send
+        /// that failed, when the server may hold either the old or the new values.
+        /// </summary>
+        private bool m_bServerValuesKnown;
+        /// <summary>
+        /// True when the member was marked through IsModified and not by a Type or Weight edit.
+        /// Undoing such an edit must not clear this mark.
+        /// </summary>
+        private bool m_bMarkedModified;
+        /// <summary>
         /// Weight and level as last taken from a MemberInfo; a member built from a name keeps 0 for
         /// both until Reset.
         /// </summary>
@@ -62,7 +80,8 @@
                 if (m_Type != value)
                 {
                     m_Type = value;
-                    IsModified = true;
+                    RefreshModified();
+                    TouchTimestamps();
                 }
             }
         }
@@ -111,19 +130,24 @@
                 if (m_fWeight != value)
                 {
                     m_fWeight = value;
-                    IsModified = true;
+                    RefreshModified();
+                    TouchTimestamps();
                 }
             }
         }
 
         /// <summary>
         /// Sends the member to the server only when it is modified. If the proxy call throws,
-        /// IsModified stays true, so a later call retries.
+        /// IsModified stays true, so a later call retries, even if the old values have been
+        /// restored in the meantime.
         /// </summary>
         public void ApplyChanges()
         {
             if (IsModified)
             {
+                // A failing call may still have reached the server, so the old server values
+                // cannot be trusted until the call has returned.
+                m_bServerValuesKnown = false;
                 ((selroToConnection)Connection).Proxy.ApplyChanges(this);
                 IsModified = false;
             }
@@ -199,18 +223,22 @@
         #region ResettableObject Implementation
         /// <summary>
         /// Re-reads the member by cube, dimension and own Id, reinitialises Type, Level and Weight,
-        /// and then resets the children so they reload from the server.
+        /// and then resets the children so they reload from the server. Pending Type and Weight
+        /// edits are gone afterwards; a mark set through IsModified stays, because nothing it may
+        /// stand for is reloaded here.
         /// </summary>
         override public void Reset()
         {
             MemberInfo mbi = ((selroToConnection)m_connection).Proxy.CubeDimMember(m_Dimension.Cube.Id, m_Dimension.Id, m_strId);
             this.Init(mbi);
+            RefreshModified();
             ((IResettable)m_Children).Reset();
         }
 
         /// <summary>
-        /// Only setting true updates the timestamps of the member and its dimension; clearing the
-        /// flag leaves both unchanged.
+        /// Setting true marks the member until the flag is cleared and updates the timestamps of
+        /// the member and its dimension. Clearing the flag leaves both timestamps unchanged and
+        /// takes the current Type and Weight as the values the server holds.
         /// </summary>
         override public bool IsModified
         {
@@ -220,12 +248,22 @@
             }
             set
             {
-                m_nIsModified = value;
-
-                if (m_nIsModified)
+                if (value)
                 {
-                    this.UpdateTimestamp();
-                    m_Dimension.UpdateTimestamp();
+                    m_bMarkedModified = true;
+                    m_nIsModified = true;
+                    TouchTimestamps();
+                }
+                else
+                {
+                    // Clearing a flag that is not set says nothing about the server; a member
+                    // built from a name must not take its default values for server values.
+                    if (m_nIsModified)
+                    {
+                        KeepServerValues();
+                    }
+                    m_bMarkedModified = false;
+                    m_nIsModified = false;
                 }
             }
         }
@@ -252,6 +290,42 @@
             this.m_Type = mbi.type;
             this.m_nLevel = mbi.level;
             this.m_fWeight = mbi.weight;
+            KeepServerValues();
+        }
+
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Records the current Type and Weight as the values the server holds. Level has no setter
+        /// and needs no tracking.
+        /// </summary>
+        private void KeepServerValues()
+        {
+            m_serverType = m_Type;
+            m_fServerWeight = m_fWeight;
+            m_bServerValuesKnown = true;
+        }
+
+        /// <summary>
+        /// Works out the modified flag anew. While the server values are unknown the member counts
+        /// as modified, since an edit cannot be shown to be undone.
+        /// </summary>
+        private void RefreshModified()
+        {
+            m_nIsModified = m_bMarkedModified
+                || !m_bServerValuesKnown
+                || m_Type != m_serverType
+                || !m_fWeight.Equals(m_fServerWeight);
+        }
+
+        /// <summary>
+        /// Every local edit moves the timestamps, also one that restores the server value.
+        /// </summary>
+        private void TouchTimestamps()
+        {
+            this.UpdateTimestamp();
+            m_Dimension.UpdateTimestamp();
         }
 
         #endregion
